The corner marks on a rich border are always 5 units long. Form layouts cannot make them longer or shorter, and they cannot turn them off without also removing the corner brush. On narrow or short borders, the two corners of one side can also run into each other, and the later corner overwrites the earlier one. Let the corner length be set per border, with 5 as the default. When it changes, the border should repaint. A corner mark should never reach past the middle of its side.

Today the corner marks come from a private constant, `CornerLength`, set to 5. `DrawCorner` multiplies it by the direction, which is +1 or -1, and draws two strokes from each corner point. These strokes are painted after the four sides, so a corner style repaints the ends of the adjoining sides. The length is fixed for every border, so a form designer who wants longer corner marks, shorter ones, or none at all has no way to ask for them. The only way to hide a corner today is to set its style to `LineType.No` or leave its brush null. That also removes the corner's own colour, and it gives no control over how much of the side the corner covers.

The fixed length has a second problem on small borders. `OnRender` draws the top-left corner, then the top-right, bottom-right and bottom-left, each with a full 5-unit stroke. Take a border 8 units wide. The top-left horizontal stroke covers x from 0 to 5, and the top-right one covers x from 8 down to 3. The range from 3 to 5 is painted twice, and the top-right style wins only because it is drawn later. Once the length can be configured this gets worse: a length of 20 on a 30-wide border would let one corner cover most of the side. A zero-sized element, which can occur before layout, is a further case. The strokes then point outward from a single point and are drawn entirely outside the bounds.

I want a public `CornerLength` on the border, defaulting to 5 so current layouts look the same. The brush and style properties are plain auto-properties without change notification, and the header comment says so. I do not want to follow that pattern for the new property. A length changed after the border has been shown should repaint without anyone calling `InvalidateVisual`. So I make it a dependency property registered with `FrameworkPropertyMetadataOptions.AffectsRender`, wrapped in an ordinary CLR property, so code can still write `border.CornerLength = 8`. The existing private constant keeps its value 5 but is renamed `DefaultCornerLength`. That frees the name and also serves as the metadata default.

I considered two other routes and rejected both. Turning all sixteen line properties into dependency properties would fix the missing notification everywhere, but that is a separate job. The helper that builds the border also sets every brush and style right after construction, before the border is rendered, so it does not need it. Adding an `InvalidateVisual` call to the setter of a plain property would work for code, but not for bindings or styles. A dependency property is the idiomatic WPF way, and `ContentControl` already is a `DependencyObject`.

Validation goes in the registration, through a `ValidateValueCallback`. NaN would spread through `Math.Min` into the stroke end points. A negative length would turn the corner outward, away from the box. Infinity has no meaningful length. So the callback accepts only finite values of zero or more, and anything else makes `SetValue` throw `ArgumentException`, as WPF does for rejected values. Zero is allowed and means "no corner marks": the sides then show through unchanged.

The clamping happens in `OnRender`, where the render size is known. The horizontal corner length becomes `Math.Min(this.CornerLength, size.Width / 2)` and the vertical one `Math.Min(this.CornerLength, size.Height / 2)`. The two corners of a side can then meet in the middle at most, and never overlap. `Math` needs `using System;`, which the file does not import yet, so I add it. I compute the two lengths once and pass them to all four corners, since every corner of a side shares the same limit.

`DrawCorner` gets two extra parameters for those lengths, and it skips a stroke whose length is not positive. With flat pen caps a zero-length line probably draws nothing anyway, but making the skip explicit avoids relying on that detail. It also skips the work of creating the pen. As a result, a zero-sized element draws no corner strokes at all, instead of the outward 5-unit strokes it draws today. That and the shorter corner strokes on borders less than 10 units in either direction are the behaviour changes for existing callers. The doc comment's worked example for a 100 by 40 box still holds, and I add a narrow-box example.

Here is the first example. A 100 by 40 border with the default length gives horizontal and vertical lengths of min(5, 50) = 5 and min(5, 20) = 5. The bottom-right corner therefore still runs from (100,40) to (95,40) and from (100,40) to (100,35), exactly as now. The border helper creates every border with the default length, so printed and edited forms keep their look at every size of 10 units or more in each direction.

The second example is an 8 by 40 border. Today the top corners both use 5 and overlap between x = 3 and x = 5. With the new code the horizontal length is min(5, 4) = 4, so the top-left stroke covers 0 to 4 and the top-right covers 8 to 4. They meet at the midpoint, and neither style is hidden. With `CornerLength` set to 20 on a 100 by 40 border, the horizontal strokes are 20 long and the vertical ones are min(20, 20) = 20, which is the full half-height.

The comments need care. The file header speaks of "two 5-unit strokes" and says the line properties are plain properties without notification. Both statements become false or incomplete. I rewrite that part to say the strokes are `CornerLength` long, 5 by default, and cut at the middle of their side. I also say that `CornerLength` repaints while the brush and style properties are still read only at render time. The Japanese comment on the constant becomes a comment on the default, and the new property gets a short Japanese summary in the same voice as its neighbours.

Nothing else moves. The sides are still drawn first, then the corners in the same order, the background is still painted first, and `CreatePen`, the dash patterns and `ContentFitting` keep their current behaviour. The brush, style and fitting lines the helper uses still compile and behave as before.

A test should pin down several things. The default of `CornerLength` is 5. Setting it raises a render invalidation. Setting -1 or NaN throws and leaves the old value. For a given render size, the corner strokes end at min(length, half the side): 5 on a 100 by 40 box, 4 horizontally on an 8-wide box, and nothing at all for length 0 or a zero size. The class is marked as excluded from coverage, so this may end up as a small visual check rather than a unit test. Even so, the clamping arithmetic is what deserves the assertion.

@@ -1,11 +1,14 @@
 /*
  * Draws a border whose four sides and four corners each have their own brush and line type,
- * painted in OnRender beneath the content. Each corner is drawn after the sides as two 5-unit
- * strokes from its corner point, so a corner style covers the ends of the adjoining sides. Setting
- * ContentFitting rebuilds the template: Shrink wraps the content presenter in a down-only Viewbox,
- * and any other mode shows the content unscaled. The line properties are plain properties without
+ * painted in OnRender beneath the content. Each corner is drawn after the sides as two strokes of
+ * CornerLength (5 by default) from its corner point, each cut short at the middle of its side, so a
+ * corner style covers the ends of the adjoining sides without running into the opposite corner.
+ * Setting ContentFitting rebuilds the template: Shrink wraps the content presenter in a down-only
+ * Viewbox, and any other mode shows the content unscaled. CornerLength is a dependency property and
+ * repaints the border when it changes. The brush and style properties are plain properties without
  * change notification, and they are read when the element renders.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,9 +25,39 @@
     public class RichBorder : ContentControl
     {
         /// <summary>
-        /// 隅の線の長さ
-        /// </summary>
-        private const double CornerLength = 5d;
+        /// 隅の線の長さの既定値
+        /// </summary>
+        private const double DefaultCornerLength = 5d;
+
+        /// <summary>
+        /// 隅の線の長さ。変えると描き直す。0 以上の有限の値だけを受け付ける。
+        /// </summary>
+        public static readonly DependencyProperty CornerLengthProperty =
+            DependencyProperty.Register(
+                "CornerLength",
+                typeof(double),
+                typeof(RichBorder),
+                new FrameworkPropertyMetadata(DefaultCornerLength, FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidCornerLength);
+
+        /// <summary>
+        /// 隅の線の長さ。既定は 5。0 なら隅の線を描かない。
+        /// </summary>
+        public double CornerLength
+        {
+            get { return (double)this.GetValue(CornerLengthProperty); }
+            set { this.SetValue(CornerLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// NaN, infinity and negative lengths are rejected, so SetValue throws for them and the
+        /// old length stays.
+        /// </summary>
+        private static bool IsValidCornerLength(object value)
+        {
+            var length = (double)value;
+            return !double.IsNaN(length) && !double.IsInfinity(length) && length >= 0d;
+        }
 
         /// <summary>
         /// Every side and corner starts with no line, and every brush starts null. Either of these
@@ -124,21 +157,33 @@
             DrawLine(drawingContext, this.BottomLineBrush, this.BottomLineStyle, bottomLeft, bottomRight);
 
             // 隅は辺の端の短い部分を隅の線で描き直す
-            DrawCorner(drawingContext, this.TopLeftCornerBrush, this.TopLeftCornerStyle, topLeft, 1, 1);
-            DrawCorner(drawingContext, this.TopRightCornerBrush, this.TopRightCornerStyle, topRight, -1, 1);
-            DrawCorner(drawingContext, this.BottomRightCornerBrush, this.BottomRightCornerStyle, bottomRight, -1, -1);
-            DrawCorner(drawingContext, this.BottomLeftCornerBrush, this.BottomLeftCornerStyle, bottomLeft, 1, -1);
-        }
-
-        /// <summary>
-        /// directionX and directionY are +1 or -1 and point from the corner into the box. For the
-        /// bottom-right corner of a 100 by 40 box, the strokes run from (100,40) to (95,40) and
-        /// from (100,40) to (100,35).
-        /// </summary>
-        private static void DrawCorner(DrawingContext drawingContext, Brush brush, LineType lineType, Point corner, int directionX, int directionY)
-        {
-            DrawLine(drawingContext, brush, lineType, corner, new Point(corner.X + directionX * CornerLength, corner.Y));
-            DrawLine(drawingContext, brush, lineType, corner, new Point(corner.X, corner.Y + directionY * CornerLength));
+            // A corner stroke never runs past the middle of its side, so the two corners of one
+            // side meet at most in the middle instead of overwriting each other.
+            var cornerLengthX = Math.Min(this.CornerLength, size.Width / 2);
+            var cornerLengthY = Math.Min(this.CornerLength, size.Height / 2);
+            DrawCorner(drawingContext, this.TopLeftCornerBrush, this.TopLeftCornerStyle, topLeft, 1, 1, cornerLengthX, cornerLengthY);
+            DrawCorner(drawingContext, this.TopRightCornerBrush, this.TopRightCornerStyle, topRight, -1, 1, cornerLengthX, cornerLengthY);
+            DrawCorner(drawingContext, this.BottomRightCornerBrush, this.BottomRightCornerStyle, bottomRight, -1, -1, cornerLengthX, cornerLengthY);
+            DrawCorner(drawingContext, this.BottomLeftCornerBrush, this.BottomLeftCornerStyle, bottomLeft, 1, -1, cornerLengthX, cornerLengthY);
+        }
+
+        /// <summary>
+        /// directionX and directionY are +1 or -1 and point from the corner into the box. lengthX
+        /// and lengthY are the already clamped stroke lengths, and a stroke whose length is not
+        /// positive is skipped. For the bottom-right corner of a 100 by 40 box with the default
+        /// length, the strokes run from (100,40) to (95,40) and from (100,40) to (100,35). In an
+        /// 8-wide box the horizontal strokes are cut to 4, so the top corners meet at x = 4.
+        /// </summary>
+        private static void DrawCorner(DrawingContext drawingContext, Brush brush, LineType lineType, Point corner, int directionX, int directionY, double lengthX, double lengthY)
+        {
+            if (lengthX > 0d)
+            {
+                DrawLine(drawingContext, brush, lineType, corner, new Point(corner.X + directionX * lengthX, corner.Y));
+            }
+            if (lengthY > 0d)
+            {
+                DrawLine(drawingContext, brush, lineType, corner, new Point(corner.X, corner.Y + directionY * lengthY));
+            }
         }
 
         private static void DrawLine(DrawingContext drawingContext, Brush brush, LineType lineType, Point start, Point end)
